The boundary wires itself to the error state it receives only once, when it is first initialised. If the parent later passes a different error state, or first passes none and then one, the boundary stays attached to the old state. Errors raised on the new state then don't refresh the boundary and never reach the OnError callback. The old state keeps calling into the boundary and can change the "handled" decision for an error that is not on screen. When the boundary is disposed, it detaches from the wrong state. The boundary should always follow the error state it currently holds.

Today all wiring to the error state sits in OnInitialized. If ErrorState is not null there, the boundary adds HandleErrorStateChanged to OnErrorStateChanged and assigns HandleErrorOccurred to OnErrorOccurred. OnInitialized runs once per component instance. ErrorState, however, is an ordinary [Parameter], and a parent can pass a different instance on any later render. BuildRenderTree, OnErrorAsync, HandleErrorStateChanged and HandleLocationChanged all read the live ErrorState property. So after a swap, the boundary draws and clears the new state while its hooks still hang on the old one.

Take a concrete case. The parent first passes state A and later state B. With the present code, A still holds both hooks and B holds neither. When something calls ShowException on B, B raises OnErrorStateChanged to nobody, so the boundary does not re-render until some unrelated render happens. B's OnErrorOccurred is null, so the user's OnError callback is never asked. Meanwhile an error on A still runs HandleErrorOccurred and sets _handled from A's answer. That flag then decides whether B's error template is drawn. On disposal, Dispose unsubscribes from B, which is a no-op, and nulls B's hook. A keeps a delegate to a dead component. The case where ErrorState starts as null and is supplied later is simpler and just as wrong: nothing is ever subscribed.

The fix is to subscribe in OnParametersSet and remember which instance holds the hooks. I keep a private field for the subscribed state, separate from the parameter, because the parameter has already changed by the time OnParametersSet runs. Without the field there is nothing left to detach from. When the parameter still refers to the same instance, OnParametersSet returns straight away, so ordinary re-renders do not add the event handler twice. Otherwise it detaches from the remembered state and attaches to the new one, if there is one. Both OnParametersSet and Dispose detach through one small helper. That helper removes the event handler, nulls OnErrorOccurred the way Dispose already does, and forgets the instance.

I considered comparing ErrorState against the remembered field inside each handler and ignoring calls from a stale state. That would leave A holding a delegate to this boundary for as long as A lives, and Dispose would still target the wrong object. Moving the subscription to the point where parameters arrive fixes the cause. Keeping it in OnInitialized and adding OnParametersSet for changes only would split the same logic in two. The first OnParametersSet runs before the first render, right after OnInitialized, so the initial subscription happens at effectively the same moment as before.

On a swap I also reset _handled to false. The flag records the OnError answer for an error of the previous state, and carrying it over could hide an error in the new state that the callback never saw. False matches what HandleErrorOccurred answers when no callback decides, so the template shows. I leave the base boundary's CurrentException alone on a swap. A caught render exception is still real, and the existing fallback branch in BuildRenderTree already covers a base exception with no visible error in the state.

The single-assignment behaviour of OnErrorOccurred stays as it is. Attaching replaces whatever was there, and detaching sets it to null, which is exactly what Dispose did before. The comment that described this now lives in the new method and says "detaching" rather than naming Dispose. The file header says Dispose removes every subscription made in OnInitialized. That stops being true, so I reword it to say the error state is attached in OnParametersSet and re-attached when it changes. The culture and navigation subscriptions stay in OnInitialized and in Dispose unchanged.

For the example above, after the change: once the parent passes B, A loses HandleErrorStateChanged and its OnErrorOccurred becomes null, and B gains both. ShowException on B now triggers HandleErrorOccurred, the callback is asked, and the boundary re-renders. Disposal cleans up B and leaves A untouched, since A is already detached. For a parent that passes the same state on every render, the reference check returns early each time, and behaviour is identical to today.

A test should render the boundary with state A, re-render it with state B, and then check four things. Showing an error on B invokes OnError and renders the template. Showing an error on A does neither. After disposal B's OnErrorOccurred is null. A test should also start with a null ErrorState, supply one later, and check that its errors reach the boundary. A third test should re-render with the same instance several times and confirm the callback runs only once per error.

@@ -5,7 +5,8 @@
  * hook, whether the caller's OnError callback handled the error. That answer is kept in a flag
  * that decides whether the error template is drawn. Changes to the error state, navigation and
  * culture all trigger re-renders, and navigation or the template's buttons clear both the state
- * and the base boundary. Dispose removes every subscription made in OnInitialized.
+ * and the base boundary. The error state is attached in OnParametersSet and re-attached whenever
+ * a different state is supplied. Dispose removes every subscription the boundary still holds.
  */
 using Rennedex.PowerTools.Components.Common;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,12 @@
 
         /// <summary>Tracks if the current error has been handled by the user callback.</summary>
         private bool _handled;
+
+        /// <summary>
+        /// The error state this boundary is currently subscribed to. Kept apart from the ErrorState
+        /// parameter so the old state can still be detached after the parameter changes.
+        /// </summary>
+        private RennedexErrorState? _subscribedErrorState;
 
         /// <summary>
         /// Picks one of three outputs: the error template, the child content, or a minimal
@@ -110,18 +117,44 @@
             if (RennedexAppState is not null)
                 RennedexAppState.CultureChanged += OnCultureChanged;
 
-            // Subscribe to error state
+            // Subscribe to navigation for auto-recovery
+            NavigationManager.LocationChanged += HandleLocationChanged;
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Subscribe to error state. A later render may pass a different instance, so the
+            // previous state is detached before the new one is attached.
+            if (ReferenceEquals(ErrorState, _subscribedErrorState))
+                return;
+
+            DetachErrorState();
+
+            // The flag described the old state's error and does not apply to the new state.
+            _handled = false;
+
             if (ErrorState is not null)
             {
                 // The state-changed event is added with +=, but OnErrorOccurred is a single
                 // assignment. It replaces any handler another boundary set on the same state, and
-                // Dispose sets it back to null.
+                // detaching sets it back to null.
                 ErrorState.OnErrorStateChanged += HandleErrorStateChanged;
                 ErrorState.OnErrorOccurred = HandleErrorOccurred;
-            }
-
-            // Subscribe to navigation for auto-recovery
-            NavigationManager.LocationChanged += HandleLocationChanged;
+                _subscribedErrorState = ErrorState;
+            }
+        }
+
+        /// <summary>Removes this boundary's hooks from the error state it is subscribed to.</summary>
+        private void DetachErrorState()
+        {
+            if (_subscribedErrorState is null)
+                return;
+
+            _subscribedErrorState.OnErrorStateChanged -= HandleErrorStateChanged;
+            _subscribedErrorState.OnErrorOccurred = null;
+            _subscribedErrorState = null;
         }
 
         /// <summary>Triggers a re-render when the app culture changes.</summary>
@@ -228,11 +261,7 @@
                 RennedexAppState.CultureChanged -= OnCultureChanged;
 
             NavigationManager.LocationChanged -= HandleLocationChanged;
-            if (ErrorState is not null)
-            {
-                ErrorState.OnErrorStateChanged -= HandleErrorStateChanged;
-                ErrorState.OnErrorOccurred = null;
-            }
+            DetachErrorState();
         }
     }
 }
